The command host falls over on an ordinary typo. A command with a missing or malformed argument throws out of the command runner. Examples are `point 400`, `wait abc`, `frames x` and `key Sapce`. That probably ends the whole session. `axis Horizontal 1 x` is worse: it sets the axis, then throws and leaves it set.

Every such mistake should instead print a short message naming the problem or the command's usage, step no frames and leave input untouched. Some cases currently do nothing, silently:
- negative frame counts
- negative waits
- bare `touch` or `click`

These should be reported too. A `help` command should list every command with its arguments. `key` should accept only KeyCode names, not numbers.

Run splits the trimmed line into words and switches on the first word. Most cases then index words[1], words[2] or words[3] directly and hand those words to Float, int.Parse or Enum.Parse. None of these report a problem; each one throws. `point 400` indexes words[2] past the end of a two-word array and raises IndexOutOfRangeException. `wait abc` makes float.Parse throw FormatException. `frames 1.5` makes int.Parse throw. `key Sapce` makes Enum.Parse throw ArgumentException, which the existing comment admits. Program's loop reads a line and calls Run with nothing between them, and it probably has no handler, so one slip at the prompt ends the host.

The axis case is the worst. It assigns Input.axes[words[1]] = Float(words[2]) first and only then evaluates int.Parse(words[3]) for the frame count. So `axis Horizontal 1 x` stores 1 under Horizontal, throws before Frames runs, and never reaches Input.axes.Remove. If the exception were ever caught, for instance by a test harness, the axis would stay held at 1 for every later frame. The fix for every case is to parse all arguments before touching any input.

There are also quiet failures. `frames -3` goes to Frames(-3), whose loop does not run, so the typo vanishes. `wait -1` gives Math.Ceiling of a negative and steps nothing. A bare `touch` or `click` leaves rest empty. It then looks up an object named "" and a button labelled "", and most likely prints "no element named " with nothing after it. A non-finite number is also accepted, since float.Parse takes "NaN" and "Infinity". `wait NaN` then casts Math.Ceiling(NaN) to int, which has no defined value.

Catching exceptions around the whole switch is one option. It would keep every case as short as it is. But it cannot fix the axis leak, because the assignment has already happened when the exception flies. It would also print runtime exception text instead of what the user typed wrong. A catch-all could swallow real faults from Engine.Step as well and make them look like typing errors. So I prefer to validate up front in each case, in the order the case needs its arguments, and return before any input is set.

The usage text needs one home. I plan a static string array, Usages, with one line per command, for example "point <x> <y>" or "axis <axis name> <value> [frames]". Angle brackets mark required arguments and square brackets optional ones. A small Usage method finds the line whose first word is the command and writes it after "usage: ". It returns false when no line matches. The new `help` command prints the whole array in order. `help axis` prints just that command's line, and `help nosuch` prints the same "unknown command: " text the default case uses. An array rather than a dictionary keeps the help order fixed as written.

Numbers go through two instance helpers, because they must write to output. TryFloat keeps the invariant culture and the same number styles float.Parse used by default, Float plus AllowThousands, so anything that parsed before still parses. It additionally rejects NaN and infinities, and reports "not a number: " followed by the word. TryCount reads a frame count with int.TryParse, as int.Parse did before, and also requires zero or more. On failure it reports "not a frame count: ". The old static Float is private and used only inside Run, so I can replace it outright.

`point` now checks for three words before anything else. It reads both coordinates, and only then calls Click with the new Vector2. `point 400` prints "usage: point <x> <y>" and clicks nothing. `point 400 abc` prints "not a number: abc". In both cases the mouse position stays as the last Click left it, parked at -1, -1. Negative coordinates still parse, so clicking off screen on purpose keeps working.

For `key` I check the name with Enum.IsDefined(typeof(KeyCode), words[1]) before calling Enum.Parse. For a string argument, IsDefined compares names exactly and case-sensitively. That matches the comment's "matches KeyCode names exactly". It also rejects numeric strings, which Enum.Parse used to turn into a KeyCode without complaint, so `key 5` now prints "unknown key: 5" instead of pressing code 5. That is the one behaviour a working script could notice, and I name it in the task. A name is what the comment always promised.

`button` only needs the presence check. Any word is a valid button name to the input stand-in. `axis` needs the name and value, reads the optional count with TryCount, and only then assigns, steps and removes. `axis Horizontal 1 x` now prints "not a frame count: x" and leaves Input.axes untouched. `axis Horizontal -0.5 3` still holds -0.5 for three frames. `wait` rejects seconds below zero with "not a duration: ", so `wait -1` is no longer silently empty. `wait 0` still passes, and Wait then steps its usual zero frames. Since -0 compares equal to zero, "-0" is accepted too.

The touch and click case keeps its trailing-number rule untouched. A name must come before the number, and a word that does not parse is part of the name, so a wrong word there cannot be told from an odd name. I only add one check: if rest is empty after that step, the command prints its own usage line and returns before any lookup.

Placing the new locals takes care. The switch has no braces per case, so every declaration shares the switch block's scope. `point` and `held` already live there. So I name the new ones x, y, value, axisFrames, seconds and count, none of which clash. Definite assignment works out. After `if (!TryFloat(a, out x) || !TryFloat(b, out y)) return;` both are assigned on the fall-through path, because both operands must have been evaluated and been false. axisFrames starts at 1, so an absent fourth word keeps the old default.

Callers keep what they get today. Program constructs Player with Console.Out and calls Open, Quit and Run. The tests build Player with their own writer, run command strings and call the static Find. None of those signatures change. Well-formed commands behave exactly as before, with the same frame counts and input order. The "unknown command: " and "no element named " texts are unchanged. Apart from `key` with a number and non-finite numbers, only lines that used to throw, or silently step nothing, now write a message and return. Tests that use these commands probably feed only valid lines, but that is worth a quick check.

The class summary gains a sentence saying a malformed command is reported with its usage and steps no frames. The axis and key comments change to match the new order and the name-only rule, and the comment on the number helper carries over the locale explanation.

Tests should pin down a few things. Each malformed form should write the expected line and leave Engine's frame count unchanged: `point 400`, `wait abc`, `frames -3`, `key Sapce`, `key 5` and a bare `touch`. `axis Horizontal 1 x` must leave Input.axes without Horizontal. `help` should print one line per command in table order, and `help frames` should print "usage: frames <count>". A valid `axis Vertical 1 2` should still step two frames and then remove the axis.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Runs one command at a time: each sets up input, steps the engine a fixed number of frames
 	/// and returns. The game sees the input only during those frames, and commands never overlap.
+	/// A command with missing or malformed arguments is reported on the output with its usage or
+	/// the bad word, and steps no frames and sets no input, so a typo never ends the session.
 	/// </summary>
 	public class Player
 	{
@@ -20,6 +22,28 @@
 		/// </summary>
 		readonly TextWriter output;
 		public Player(TextWriter output) { this.output = output; }
+
+		/// <summary>
+		/// One line per command, its name first and then its arguments: angle brackets mark a
+		/// required argument, square brackets an optional one. The help command prints these in
+		/// this order, and a command missing an argument prints its own line.
+		/// </summary>
+		static readonly string[] Usages =
+		{
+			"touch <name> [held frames]",
+			"click <name> [held frames]",
+			"point <x> <y>",
+			"key <KeyCode name>",
+			"button <button name>",
+			"axis <axis name> <value> [frames]",
+			"wait <seconds>",
+			"frames <count>",
+			"ouya-menu",
+			"ouya-resume",
+			"look",
+			"help [command]",
+			"quit",
+		};
 
 		/// <summary>
 		/// Read by Frames and by Program's loop, so a quit ends both the current command's frames
@@ -129,6 +153,8 @@
 					// it. For example, 'touch Wood 5' holds Wood for 5 frames, while 'touch 5'
 					// targets an element named 5. A failed parse leaves held at 0.
 					if (words.Length > 2 && int.TryParse(words[words.Length - 1], out held)) rest = rest.Substring(0, rest.LastIndexOf(' '));
+					// A bare touch or click names nothing, so it is reported with its usage.
+					if (rest.Length == 0) { Usage(words[0]); return; }
 					// A scene object is tried first. A GUI button label is tried only when no
 					// object has the name, and a miss reports and steps nothing.
 					GameObject target = Find(rest);
@@ -137,28 +163,49 @@
 					if (words[0] == "touch") Touch(point, held); else Click(point, held);
 					break;
 				case "point":
-					Click(new Vector2(Float(words[1]), Float(words[2])), 0);
+					// Both coordinates are read before the mouse moves, so a bad one clicks nowhere.
+					float x, y;
+					if (words.Length < 3) { Usage("point"); return; }
+					if (!TryFloat(words[1], out x) || !TryFloat(words[2], out y)) return;
+					Click(new Vector2(x, y), 0);
 					break;
 				case "key":
-					// Enum.Parse matches KeyCode names exactly and throws on an unknown one.
+					// Only KeyCode names are taken, matched exactly, so a number or an unknown name
+					// is reported and nothing is pressed.
+					if (words.Length < 2) { Usage("key"); return; }
+					if (!Enum.IsDefined(typeof(KeyCode), words[1])) { output.WriteLine("unknown key: " + words[1]); return; }
 					Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 					Frames(1);
 					break;
 				case "button":
+					if (words.Length < 2) { Usage("button"); return; }
 					Input.buttonsDown.Add(words[1]);
 					Frames(1);
 					break;
 				case "axis":
-					// The value holds for the given frames (default 1) and is then removed.
-					Input.axes[words[1]] = Float(words[2]);
-					Frames(words.Length > 3 ? int.Parse(words[3]) : 1);
+					// The value holds for the given frames (default 1) and is then removed. Both
+					// numbers are read before the axis is set, so a bad count leaves no axis behind.
+					float value;
+					int axisFrames = 1;
+					if (words.Length < 3) { Usage("axis"); return; }
+					if (!TryFloat(words[2], out value) || (words.Length > 3 && !TryCount(words[3], out axisFrames))) return;
+					Input.axes[words[1]] = value;
+					Frames(axisFrames);
 					Input.axes.Remove(words[1]);
 					break;
 				case "wait":
-					Wait(Float(words[1]));
+					// Seconds below zero are reported rather than silently stepping nothing.
+					float seconds;
+					if (words.Length < 2) { Usage("wait"); return; }
+					if (!TryFloat(words[1], out seconds)) return;
+					if (seconds < 0) { output.WriteLine("not a duration: " + words[1]); return; }
+					Wait(seconds);
 					break;
 				case "frames":
-					Frames(int.Parse(words[1]));
+					int count;
+					if (words.Length < 2) { Usage("frames"); return; }
+					if (!TryCount(words[1], out count)) return;
+					Frames(count);
 					break;
 				case "ouya-menu":
 					OuyaSDK.MenuButtonUp();
@@ -168,6 +215,11 @@
 					OuyaSDK.OnResume();
 					Frames(1);
 					break;
+				case "help":
+					// Every command's line, or with a name only that command's line.
+					if (words.Length < 2) { foreach (string usage in Usages) output.WriteLine(usage); break; }
+					if (!Usage(words[1])) output.WriteLine("unknown command: " + words[1]);
+					break;
 				case "look":
 					Look();
 					break;
@@ -181,9 +233,35 @@
 		}
 
 		/// <summary>
-		/// Invariant culture, so a dot is the decimal mark whatever the machine's locale.
-		/// </summary>
-		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// Writes the usage line of the named command and returns true, or returns false when no
+		/// command has that name.
+		/// </summary>
+		bool Usage(string command)
+		{
+			string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+			if (usage == null) return false;
+			output.WriteLine("usage: " + usage);
+			return true;
+		}
+
+		/// <summary>
+		/// Invariant culture, so a dot is the decimal mark whatever the machine's locale. A word
+		/// that is not a finite number is reported and false returned, so the command steps nothing.
+		/// </summary>
+		bool TryFloat(string s, out float value)
+		{
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+			output.WriteLine("not a number: " + s);
+			return false;
+		}
+
+		// A frame count, zero or more; anything else is reported and false returned.
+		bool TryCount(string s, out int value)
+		{
+			if (int.TryParse(s, out value) && value >= 0) return true;
+			output.WriteLine("not a frame count: " + s);
+			return false;
+		}
 
 		// The scene, the menu and HUD items on a drawn layer, the player and the bars.
 		public void Look()
